The two public entry points of the main-thread chunk job queue, `submit` and `submitHi`, are nearly identical copies. Both have the same main-thread shortcut and the same replace-or-insert logic, and they differ only in which end of the queue a new entry goes to. Unlinking a queued entry is also written out separately in `dequeue` and `drop`. With the rules copied, the two paths can drift apart the next time one of them changes. I want each rule stated once, with callers seeing exactly the same ordering, replacement and immediate-run behaviour as today.

The worker keeps a linked list of pending jobs plus a dictionary from chunk id to that chunk's list node. This lets each chunk have at most one queued job. `Update` drains the list from the front each frame until 0.02 seconds have passed. Other threads feed it through `submit` and `submitHi`. A call made on the main thread skips the queue: it drops any queued job for the chunk and runs the new job at once.

The two submit methods share about twenty lines word for word. Both check `Thread.CurrentThread == mainThread`, call `drop` and run the job. Both take the lock, look the chunk up in `chunkJobs` and overwrite the node's value when it is found. Otherwise both build a fresh `JobEntry`, wrap it in a node and record it in the dictionary. The only real difference is one call: `jobs.AddLast` in `submit` and `jobs.AddFirst` in `submitHi`. Even the `JobEntry` initialiser is written twice inside each method, once per branch.

A smaller copy sits in `dequeue` and `drop`. Both remove a node from `jobs` and then remove the matching key from `chunkJobs`. The comment explaining why the key must go appears only in `dequeue`. Yet the invariant it protects, that the dictionary never points at a node no longer in the list, matters just as much in `drop`.

My plan is one private method that takes the chunk id, the job and a flag for the front of the queue. The main-thread shortcut, the single construction of the entry and the replace-or-insert step all move into it. When the chunk already has a node, the method overwrites the node's value and returns. For a new entry, only the choice between `AddFirst` and `AddLast` depends on the flag. `submit` and `submitHi` stay public with unchanged signatures. Each calls the helper with `false` or `true`, so the call sites in the terrain loader keep compiling and behaving the same.

I also considered a delegate parameter, passing `jobs.AddFirst` or `jobs.AddLast` as an action. A boolean is plainer here. There are exactly two placements, and a delegate would hide the one difference behind a level of indirection. I also thought about having `submitHi` call `submit` and then move the node. That would change behaviour: an entry already in the queue would jump to the front, and the current comment explicitly says it does not. So I am ruling that out.

For unlinking, I'm adding a small helper that removes a node from `jobs` and its key from `chunkJobs`. It must be called with `lockObj` held, and I'll say so in a comment. `dequeue` and `drop` both call it. `drop` currently removes by the `chunkId` argument, while the helper removes by `node.Value.chunkId`. Those are the same key: the node was found in the dictionary under that id, and every write to a node's value keeps the chunk id it was stored under. The custom `Vector3iEqualityComparer` treats them as equal either way. Reading `node.Value` after `jobs.Remove(node)` is safe, because a detached `LinkedListNode` keeps its value.

The existing comments need care so none of them becomes false. The main-thread comment, including the note that `mainThread` is set only in `Start`, moves into the helper with the check itself. Before `Start` runs, `mainThread` is null and never equals the current thread, so early calls still get queued. The comment about a newer job keeping its place stays on `submit`. The comment that an already queued entry is not moved to the front stays on `submitHi`. The helper gets one comment stating the shared rule at the branch. The "removing the id" comment moves into the unlink helper, where it now covers both callers.

Building the `JobEntry` once before taking the lock is a small extra benefit. It is a plain struct built from the arguments, so it needs no synchronisation. Both branches then use the same value, and the lock is held a little more briefly. Nothing about what lands in the list changes.

Here is an example. Suppose a background thread calls `submit` for chunk (1,0,0) with job A, then `submitHi` for chunk (2,0,0) with job B, then `submitHi` for chunk (1,0,0) with job C. With the current lines, the list reads [(1,0,0):A] after the first call and [(2,0,0):B, (1,0,0):A] after the second. The third call finds the existing node and overwrites it in place, giving [(2,0,0):B, (1,0,0):C]. With the helper, the first call passes `false` and appends, and the second passes `true` and prepends. The third call finds the node, assigns the new entry and returns before the placement step. The result is the same [(2,0,0):B, (1,0,0):C]. In both versions `Update` runs B first and then C.

Second example: chunk (3,0,0) has job D queued, and the main thread then calls `submit` with job E. Today `drop` finds the node, removes it from `jobs` and removes the key (3,0,0). Then E runs immediately, and D never runs. With the change, the helper performs the same check and calls `drop`. `drop` now goes through the unlink helper, which removes the same node and the same key. E runs immediately and D is gone, as before. `OnReloadWorld` clears both collections directly and is not affected.

There are a few edge cases. A job submitted from the main thread for a chunk with nothing queued just runs; `drop` finds nothing and does nothing, as today. `submitHi` for a chunk not yet queued while the list is empty adds the only node, and `AddFirst` versus `AddLast` makes no difference there. Because everything under the lock is still one critical section, another thread can never see a node in the list without its dictionary key, or a key without its node.

A test next to the existing world tests, which already create an `FGWorker` through `AddComponent`, should pin down the ordering rules that now live in one place. It should check that `submitHi` on a chunk already queued by `submit` replaces the job but keeps its position. It should check that `submitHi` for a new chunk goes ahead of earlier entries. And it should check that only the latest job for a chunk runs. Those submits have to come from a worker thread, since main-thread calls bypass the queue. A main-thread case should confirm that a queued job for the same chunk is discarded and the new one runs at once.

@@ -48,14 +48,25 @@
 			if (node == null)
 				return null;
 
-			jobs.Remove(node);
-			// Removing the id lets the next submit for this chunk queue a new entry.
-			chunkJobs.Remove(node.Value.chunkId);
+			unlink(node);
 			return node.Value.job;
 		}
 	}
 
 	public void submit(Vector3i chunkId, Job job)
+	{
+		// A newer job replaces the queued one for that chunk and keeps its place in the queue.
+		enqueue(chunkId, job, false);
+	}
+
+	public void submitHi(Vector3i chunkId, Job job)
+	{
+		// An entry that is already queued is not moved to the front. Only new entries jump
+		// ahead.
+		enqueue(chunkId, job, true);
+	}
+
+	void enqueue(Vector3i chunkId, Job job, bool atFront)
 	{
 		// On the main thread the job runs at once, and the older queued job of its chunk goes.
 		// mainThread is set only in Start, so earlier calls are queued.
@@ -65,42 +76,24 @@
 			return;
 		}
 
-		lock (lockObj) {
-			LinkedListNode<JobEntry> node;
-			
-			// A newer job replaces the queued one for that chunk and keeps its place in the queue.
-			if (chunkJobs.TryGetValue(chunkId, out node)) {
-				node.Value = new JobEntry{ chunkId = chunkId, job = job };
-			} else {
-				var entry = new JobEntry{ chunkId = chunkId, job = job };
-				node = new LinkedListNode<JobEntry>( entry );
-				jobs.AddLast( node );
-				chunkJobs[chunkId] = node;
-			}
-		}
-	}
-
-	public void submitHi(Vector3i chunkId, Job job)
-	{
-		if (Thread.CurrentThread == mainThread) {
-			drop(chunkId);
-			job();
-			return;
-		}
+		var entry = new JobEntry{ chunkId = chunkId, job = job };
 
 		lock (lockObj) {
 			LinkedListNode<JobEntry> node;
 			
-			// An entry that is already queued is not moved to the front. Only new entries jump
-			// ahead.
+			// A queued entry for the chunk takes the new job in place; only a new entry is
+			// placed at the front or the back.
 			if (chunkJobs.TryGetValue(chunkId, out node)) {
-				node.Value = new JobEntry{ chunkId = chunkId, job = job };
-			} else {
-				var entry = new JobEntry{ chunkId = chunkId, job = job };
-				node = new LinkedListNode<JobEntry>( entry );
+				node.Value = entry;
+				return;
+			}
+
+			node = new LinkedListNode<JobEntry>( entry );
+			if (atFront)
 				jobs.AddFirst( node );
-				chunkJobs[chunkId] = node;
-			}
+			else
+				jobs.AddLast( node );
+			chunkJobs[chunkId] = node;
 		}
 	}
 
@@ -108,11 +101,17 @@
 	{
 		lock (lockObj) {
 			LinkedListNode<JobEntry> node;
-			if (chunkJobs.TryGetValue(chunkId, out node)) {
-				jobs.Remove(node);
-				chunkJobs.Remove(chunkId);
-			}
+			if (chunkJobs.TryGetValue(chunkId, out node))
+				unlink(node);
 		}
+	}
+
+	// Caller holds lockObj.
+	void unlink(LinkedListNode<JobEntry> node)
+	{
+		jobs.Remove(node);
+		// Removing the id lets the next submit for this chunk queue a new entry.
+		chunkJobs.Remove(node.Value.chunkId);
 	}
 
 	// Sent by TerrainLoader.LoadWorld once the old world has stopped: its jobs still queued go.
